The rule that decides whether HA_paramConductivityMVPCellConstant_Cond_0 is shown, printed and applicable is written out twice. Each outcome sets its own copy of the same three flags by hand, and the deciding value 0xfc is a bare number in the middle of the calculation. Nothing stops one outcome from being adjusted without the other, which would leave the object hidden yet still applicable, or the reverse. The rule should be stated once, with the three flags always agreeing and the deciding value easy to find. Results for every argument value must stay as they are today.

DoCalculate has one question to answer: is the argument's Value equal to 0xfc? Today the answer is never held anywhere. It only picks a branch, and each branch then spells out IsVisible, IsPrintable and IsNotApplicable as literals. That makes six assignments for one yes or no, and the fact that the two branches are exact mirrors of each other has to be checked by eye.

The results are correct at present, so this is a weakness of structure and not a wrong outcome. The awkward part is IsNotApplicable, which has the opposite sense to the other two flags. Someone who touches only one branch, or copies a literal from the line above, ends up with an object that is visible and marked not applicable at the same time. The existing comment about clearing IsNotApplicable "to match" shows that the agreement between the flags is intended, but the code only keeps it by repetition.

I want to split the rule in two: a small method that answers the question for the argument, and a second one that writes the three flags from that single answer. With IsNotApplicable assigned as the negation of the same boolean that feeds IsVisible and IsPrintable, no combination other than the two existing ones can come out. DoCalculate then reads as check, decide, apply, which is what the header comment promises.

A lighter option is to keep the if and only give 0xfc a name. That helps a reader find the value but leaves the mirrored assignments, which are the actual risk. Another is to open the deciding value up to derived classes through a virtual member. Nothing in this rule asks for that, and it would add surface that has to be supported, so the new members stay private. The constant is an int, because the literal 0xfc is an int today and the comparison with Value should keep resolving in exactly the same way, whatever integral type Value has. For the same reason I hand the whole data object to the deciding method and don't declare a parameter type for its Value.

With an argument Value of 0xfc, the present code sets IsVisible to true, IsPrintable to true and IsNotApplicable to false. In the new form the decision is true, so the first two flags receive true and the third receives its negation, false. With a Value of 0xfb, the present code takes the else branch and gives false, false and true; the new decision is false and yields the same three values. Zero and 0xfd go the same way as 0xfb, since the test is plain equality and not a range.

The order of work matters a little, because the setters may well notify something when they are written. I keep it: CheckArgument still runs first, Value is read once after that, and the flags are written as IsVisible, then IsPrintable, then IsNotApplicable. All three are still written on every call, even when nothing differs from the previous one, so a target whose flags were altered in between is brought back into line just as it is now.

The header comment needs to follow. It says that DoCalculate branches on whether Value is exactly 0xfc, and there is no longer a branch there to point to. It should describe the single decision and refer to the named value, so that the number is written in one place only. Its statement that the result depends on the current argument and not on earlier calls remains true and stays.

A test should pin down the full triple of flags and not just visibility. The useful cases are 0xfc, its neighbours 0xfb and 0xfd, and zero. A sequence on one target, going from 0xfc to another value and back, would confirm that every flag is rewritten each time and that nothing lingers from the earlier calculation.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the float data object attached to this dependency is shown, printed and
  * applicable, using a single enumerated argument. DoCalculate reads _arguments[0], lets
- * calcInfo.CheckArgument inspect it, and branches on whether its Value is exactly 0xfc. All three
- * flags on the target are rewritten on every call, so the result depends only on the current
+ * calcInfo.CheckArgument inspect it, and turns its Value into one yes or no decision: the object
+ * applies only for ApplicableArgumentValue. All three flags on the target are derived from that
+ * decision and rewritten on every call, so the result depends only on the current
  * argument value and not on earlier calls.
  */
 using System.ComponentModel;
@@ -23,6 +24,13 @@
 
    public class HA_paramConductivityMVPCellConstant_Cond_0_validity : AttributeDependency
    {
+      #region Constants
+
+      // The only argument value for which the target object applies.
+      private const int ApplicableArgumentValue = 0xfc;
+
+      #endregion Constants
+
       #region Methods
 
       #region Public Methods
@@ -42,17 +50,8 @@
          calcInfo.CheckArgument(HA_paramConductivityMeasPrinciple_Cond_0);
 
          //Return Code Map:
-         if (HA_paramConductivityMeasPrinciple_Cond_0.Value == 0xfc) {
-             // For 0xfc the object is shown and printable, and IsNotApplicable is cleared to
-             // match.
-             HA_paramConductivityMVPCellConstant_Cond_0.IsVisible = true;
-             HA_paramConductivityMVPCellConstant_Cond_0.IsPrintable = true;
-             HA_paramConductivityMVPCellConstant_Cond_0.IsNotApplicable = false;
-         } else {
-             HA_paramConductivityMVPCellConstant_Cond_0.IsVisible = false;
-             HA_paramConductivityMVPCellConstant_Cond_0.IsPrintable = false;
-             HA_paramConductivityMVPCellConstant_Cond_0.IsNotApplicable = true;
-         }
+         bool isApplicable = IsApplicableFor(HA_paramConductivityMeasPrinciple_Cond_0);
+         ApplyApplicability(HA_paramConductivityMVPCellConstant_Cond_0, isApplicable);
          //End Return Code Map
 
 
@@ -60,6 +59,28 @@
       }
       #endregion Public Methods
 
+      #region Private Methods
+
+      /// <summary>
+      /// Decides from the current value of the argument whether the target object applies.
+      /// </summary>
+      private static bool IsApplicableFor( EDDEnumerated16DataObject argument )
+      {
+         return argument.Value == ApplicableArgumentValue;
+      }
+
+      /// <summary>
+      /// Writes all three flags of the target from one decision, so that they always agree.
+      /// </summary>
+      private static void ApplyApplicability( EDDFloatDataObject target, bool isApplicable )
+      {
+         target.IsVisible = isApplicable;
+         target.IsPrintable = isApplicable;
+         // This flag has the opposite sense to the two above.
+         target.IsNotApplicable = !isApplicable;
+      }
+      #endregion Private Methods
+
       #endregion Methods
 
    }
